When the inventory screen's scene setup is incomplete, the failure doesn't say what is missing. An absent `_Canvas`, a moved panel or text object, or a missing slot with `slotId` 1 all end in a bare null reference error, and a missing slot sprite isn't reported at all. Each of these should produce a message naming the missing object, path, sprite or slot id. Missing canvas objects should still stop setup. A missing sprite should still leave its field null, and a missing first slot should just leave nothing selected. Complete scenes must behave as they do now.

`GetReferences` wires the screen up by name. It looks up `_Canvas` three times and chains straight from `GameObject.Find` to `transform.Find` to `gameObject` or `GetComponent`. Both find calls return null when nothing matches, so any break in the chain surfaces as a `NullReferenceException` with no hint of which name failed. On the panel line, a missing canvas and a missing `InventoryPanel` even fail on the same statement, so the line number doesn't tell them apart.

The two sprites have the opposite problem. `FirstOrDefault` on the loaded set gives null when no sprite is called `transparent_window` or `yellow_border_window`, and the field simply keeps that null. The field comment admits as much. Nothing complains during setup, so the first sign is probably a slot drawn wrongly later on, far from the cause. `Start` then selects the slot whose `slotId` is 1 and dereferences the result immediately. Its own comment says the slot must exist or the line throws, which describes a trap without telling anyone who falls into it what to fix.

I want to match the severity each case has today. Without the canvas, the panel or the text objects, setup can't continue, and it already stops there with an exception. I keep it stopping, but with a `System.InvalidOperationException` that carries the name. Logging and carrying on would only move the null reference to a later line. The exception type does change, which matters only to code that catches `NullReferenceException` from this setup, and that would be an odd thing to rely on. The type is written with its namespace, so no new using is needed.

Sprites are different, because a missing one doesn't stop setup now and shouldn't start to. `Debug.LogError` makes it visible while the field stays null. For the starting slot, selection is the only thing `Start` does, so throwing gains nothing over logging an error and returning. In both cases nothing ends up selected by this method, but the new message says why. I also include the number of slots in the list, because zero points at the panel's contents as a whole, while a positive number points at the id numbering.

Take a canvas where `ItemNameText` has been renamed. Today `transform.Find` returns null and the `GetComponent` call on it throws a null reference error with no path. With the new lookup the exception reads: InventoryController: "_Canvas" has no child at path "InventoryPanel/InventoryUI/Content/Info/ItemName/ItemNameText". For slots numbered 2, 3 and 4, `FirstOrDefault` returns null and `.gameObject` throws today. Afterwards the log says there is no ItemSlot with slotId 1 among the 3 inventory slots, and `Start` returns.

The path lookup is needed three times and the sprite lookup twice, so each gets a small private helper instead of repeated checks. The canvas is found once and passed in. That is equivalent, since nothing in between creates or renames it. `GameObject.Find` only sees active objects, so the canvas message says "active"; a disabled canvas is an easy mistake that would otherwise look like a false report. `transform.Find` does reach inactive children, so a hidden panel is still found.

Some things I leave alone on purpose. If a text object exists but lacks its `TextMeshProUGUI`, the field is still quietly null, and a missing `Animator` likewise; those are wrong components rather than missing objects, and reporting them would be a wider change. The player's `Character` lookup belongs to the player's setup. I know the controller is created with a plain `AddComponent` and that `ItemSlot` reaches `currentInventorySystem` through the singleton. Neither a signature nor a public field changes, so both keep working. The comments on the sprite fields and in `Start` do need rewording, because they describe the silent null and the throw.

A test should build a scene without `_Canvas`, then one without a text path, and check that the message carries the missing name. Another should load no matching sprite and check for one error per sprite with the field null. A last one should omit slot 1 and expect an error rather than an exception, alongside a complete scene where slot 1 is selected and this setup logs nothing.

@@ -33,8 +33,8 @@
     /// </summary>
     public ItemSlot currentlyPickedItemSlot;
     /// <summary>
-    /// Both sprites are loaded by name in GetReferences and stay null if Resources/UI has no sprite
-    /// with that name.
+    /// Both sprites are loaded by name in GetReferences. If Resources/UI has no sprite with that
+    /// name, the field stays null and an error naming the sprite is logged.
     /// </summary>
     public Sprite slotNormalSprite;
     public Sprite slotPickedSprite;
@@ -53,25 +53,57 @@
     private void Start()
     {
         // Gives keyboard and gamepad navigation a starting point by selecting the slot whose
-        // slotId is 1. That slot must exist, because FirstOrDefault would return null and
-        // .gameObject would then throw.
-        EventSystem.current.SetSelectedGameObject(currentInventorySystem.inventorySlots.Where(slot => slot.slotId == 1).FirstOrDefault().gameObject);
+        // slotId is 1. Without that slot an error is logged and nothing is selected.
+        ItemSlot firstSlot = currentInventorySystem.inventorySlots.Where(slot => slot.slotId == 1).FirstOrDefault();
+        if (firstSlot == null)
+        {
+            Debug.LogError("InventoryController: no ItemSlot with slotId 1 among the " + currentInventorySystem.inventorySlots.Count() + " inventory slots, so no slot is selected at start.");
+            return;
+        }
+        EventSystem.current.SetSelectedGameObject(firstSlot.gameObject);
     }
 
     private void GetReferences()
     {
-        inventoryPanel = GameObject.Find("_Canvas").transform.Find("InventoryPanel").gameObject;
+        GameObject canvas = GameObject.Find("_Canvas");
+        if (canvas == null)
+        {
+            throw new System.InvalidOperationException("InventoryController: no active GameObject named \"_Canvas\" was found in the scene.");
+        }
+        inventoryPanel = FindInCanvas(canvas, "InventoryPanel").gameObject;
         myAnimator = inventoryPanel.GetComponent<Animator>();
-        itemName = GameObject.Find("_Canvas").transform.Find("InventoryPanel/InventoryUI/Content/Info/ItemName/ItemNameText").GetComponent<TextMeshProUGUI>();
-        itemDescription = GameObject.Find("_Canvas").transform.Find("InventoryPanel/InventoryUI/Content/Info/ItemDescription/ItemDescriptionText").GetComponent<TextMeshProUGUI>();
+        itemName = FindInCanvas(canvas, "InventoryPanel/InventoryUI/Content/Info/ItemName/ItemNameText").GetComponent<TextMeshProUGUI>();
+        itemDescription = FindInCanvas(canvas, "InventoryPanel/InventoryUI/Content/Info/ItemDescription/ItemDescriptionText").GetComponent<TextMeshProUGUI>();
         // Needs PlayerController.Instance and its playerGO to be set up when this Awake runs. The
         // inventory system is taken from the player's Character component.
         currentInventorySystem = PlayerController.Instance.playerGO.GetComponent<Character>().inventorySystem;
         // Loads every sprite under a Resources/UI folder. The two slot sprites are then picked out
         // of that set by their asset names.
         var sprites = Resources.LoadAll<Sprite>("UI");     
-        slotNormalSprite = sprites.Where(sprite => sprite.name == "transparent_window").FirstOrDefault();
-        slotPickedSprite = sprites.Where(sprite => sprite.name == "yellow_border_window").FirstOrDefault();
+        slotNormalSprite = FindSlotSprite(sprites, "transparent_window");
+        slotPickedSprite = FindSlotSprite(sprites, "yellow_border_window");
+    }
+
+    private Transform FindInCanvas(GameObject canvas, string path)
+    {
+        Transform found = canvas.transform.Find(path);
+        // The screen cannot be set up without these objects, so a missing one stops Awake.
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("InventoryController: \"" + canvas.name + "\" has no child at path \"" + path + "\".");
+        }
+        return found;
+    }
+
+    private Sprite FindSlotSprite(Sprite[] sprites, string spriteName)
+    {
+        Sprite found = sprites.Where(sprite => sprite.name == spriteName).FirstOrDefault();
+        // The screen still works without a slot sprite, so this is reported but not thrown.
+        if (found == null)
+        {
+            Debug.LogError("InventoryController: no sprite named \"" + spriteName + "\" was found under Resources/UI.");
+        }
+        return found;
     }
 
     private void InitInventorySlots()
